Every step of every drag in these tests goes through the shared helpers: each point costs a screen conversion and a frame. `Drag` walks the rest of the path through a LINQ enumerator rather than the array. `At` reads the object's position from the transform twice per check. Long, finely stepped paths are the cheapest way to test the per-frame drag code, so the helpers should do only that per-point work. No test drives a drag through many small steps checking after each frame, so lag, drift or a skipped step goes unseen. Add such cases for the plain, reversed and masked drags.

The `Touching` helpers are the loop every drag test runs through. `Drag` converts the first point with `ScreenPoint`, presses, runs one frame, and then hands the remaining points to `MoveTo` by way of `path.Skip(1)`. `MoveTo` converts a point, moves the pointer and runs a frame. `At` compares x and y to three decimals, and it reads `g.transform.position` once for the x assertion and again for the y assertion.

That makes the cost of a drag roughly proportional to the number of points in its path. The paint tests already pass a sixteen-point path to `Drag`. The tests I want to add will call `MoveTo` and `At` once per step across a dozen or more steps. So whatever the helpers do beyond the conversion and the frame is paid on every step.

Two things there are pure overhead. `Skip(1)` over a `Vector3[]` builds an iterator object and steps through it with interface calls. A plain index loop from 1 to `path.Length - 1` visits the same elements in the same order with none of that. In `At`, each read of `transform.position` is probably a call into the engine that works out the world position again. Reading it once into a local costs one call per check instead of two. Both checks then also see the same value, which is what "the object is at (x, y)" means.

I want the helpers to behave exactly as they do now for every caller. For the sixteen-point paint path, the present code presses at the first point and then calls `MoveTo` fifteen times, for the second through the sixteenth point. The index loop starting at 1 and stopping before `path.Length` makes the same fifteen calls in the same order. A one-point path, as in the foam test, gives zero iterations in both versions, so the pointer is pressed, one frame runs, and nothing more happens. The existing comment says `path` needs at least one point. `path[0]` still throws on an empty array exactly as before, so I keep that comment and add only a note on what each further point costs.

For `At`, the assertions stay `Assert.Equal(x, ..., 3)` and `Assert.Equal(y, ..., 3)` against the x and y of the same vector, with z unchecked. If a caller passes an object that has been destroyed, the position read still fails where it failed before, just once instead of possibly twice. The foam test only calls `At` on the copy before it checks `copy == null`, so nothing there changes.

I also considered adding a helper that builds a straight stepped path for `Drag`. It would allocate one more array per call and move nothing out of the per-step work. The new tests are clearer as explicit loops that call `MoveTo` and then `At` for each step. A loop checks after every frame, whereas handing the whole path to `Drag` checks only the end.

The other half is coverage of the per-frame path itself. Today every drag in this class is at most three moves long, so nothing shows that the scripts keep following the finger frame after frame without lagging or accumulating drift. Any later change to how the drag scripts do their per-frame work would go unguarded. I add three cases, each built from setups and behaviour the existing tests already establish.

The first is a long plain drag with `TouchAndDrag`. It uses the `Item<TouchAndDrag>` setup at x 0, as the mask test does, but with no mask. The first test shows that an unmasked `TouchAndDrag` follows the finger, and the mask test shows that it has moved by the frame right after `MoveTo`. The finger goes out in twenty steps of (0.05, 0.03), and `At` is checked after every one. At step 20 the finger is at (1, 0.6), and the item must be there too. At step 7 the expected position is (0.35, 0.21). I avoided the rigidbody setup from the first test on purpose, because that test only checks the position after a full second of holding, not right after a move.

The second is the reversed cloud in small steps. The existing test shows that a 0.4 move left puts the cloud at 0.4 right, and that far moves clamp at ±1. The new test moves the finger to -0.1 × i for i from 1 to 8 and expects the cloud at 0.1 × i. For example, i = 3 puts the finger at -0.3 and the cloud at 0.3. It then walks back from i = 7 to 0, so the cloud returns to 0. No step goes beyond 0.8, so the clamp never comes into play. The expected values also come out the same whether the script measures from the press point or from the previous frame.

The third repeats the masked setup: a table scaled 2 at z 12, a wall on the same layer 8 behind it, `lMask = 1 << 8`, and the table as `MaskSurface`. The finger goes out in steps of 0.1 to 0.6, and the cup follows each one. The existing test accepts both 0.5 and 0.6 and the press at 0, and I rely on the points in between being over the table as well. Then one step to 0.95, which the existing test shows counts as off the surface, must leave the cup at 0.6. Walking back from 0.5 down to 0 must pick the cup up again at 0.5 and bring it home. This mirrors the existing "come back to 0.6" check, but one step further in.

There are a few edge cases in the expected values. `0.1f * i` and `0.05f * i` carry float rounding, but `At` compares to three decimals, so a representation error far below 0.0005 cannot fail a check. Each test ends with `Lift`, as the header comment requires of anything that calls `Drag`. None of the tests assumes anything about where an item goes after release, since that differs between scripts. The handle, for instance, springs back to the origin.

The header comment describes what `Touching` offers and what `DragTest` does with it. It stays true but now leaves out the step-by-step cases, so I extend it with one sentence. That sentence says long paths cost one conversion and one frame per point, and that the new tests check positions after every step.

Nothing else in the file has to change. `System.Linq` stays imported because the ordering test still uses `Select`, and only `Drag` stops using `Skip`. The names `Drag`, `MoveTo`, `Lift` and `At` and their signatures stay as they are. The paint tests' `Drag(...ToArray())`, `At(1, 2, paint.Bloors[0])` and `Lift()` therefore compile and behave as before. No existing assertion is dropped or loosened.

What the new tests pin down is per-step fidelity. After any single `MoveTo`, the dragged object sits at the finger's position, or at its reflection for the reversed cloud. It does that frame after frame, across many frames, and over a masked surface it stops and resumes exactly where the finger leaves and re-enters. If a later optimisation in the drag scripts skips frames, smooths positions or caches the mask result wrongly, these loops fail at the step where it happens.

@@ -3,7 +3,8 @@
  * by one frame, and At checks a position to three decimals. DragTest uses these against the drag
  * scripts. Drag leaves the pointer down, so a test can keep calling MoveTo and must end with Lift.
  * The expected positions follow from the finger's motion, limits, masks and fixed heights traced
- * in each test.
+ * in each test. A long path costs one screen conversion and one frame per point, and the
+ * step-by-step tests check the position after every one of those frames.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,13 @@
 	/// <summary>Presses at the first point, then moves through the others, a frame each; the pointer stays down.</summary>
 	protected static void Drag(params Vector3[] path)
 	{
-		// path needs at least one point; the first is where the press happens.
+		// path needs at least one point; the first is where the press happens. The rest are
+		// walked by index, so each further point costs one ScreenPoint and one frame and nothing
+		// more.
 		Vector2 p = ScreenPoint(path[0]);
 		Player.Press(p.x, p.y);
 		Player.Frame(Frame);
-		foreach (Vector3 w in path.Skip(1)) MoveTo(w);
+		for (int i = 1; i < path.Length; i++) MoveTo(path[i]);
 	}
 
 	protected static void MoveTo(Vector3 world)
@@ -38,9 +41,11 @@
 
 	protected static void At(float x, float y, GameObject g)
 	{
-		// Both coordinates are compared to three decimal places; z is not checked.
-		Assert.Equal(x, g.transform.position.x, 3);
-		Assert.Equal(y, g.transform.position.y, 3);
+		// Both coordinates are compared to three decimal places; z is not checked. The position
+		// is read once, so both checks see the same value.
+		Vector3 at = g.transform.position;
+		Assert.Equal(x, at.x, 3);
+		Assert.Equal(y, at.y, 3);
 	}
 }
 
@@ -76,6 +81,23 @@
 	}
 
 	[Fact]
+	public void ALongDragKeepsTheItemUnderTheFingerAtEveryStep()
+	{
+		MainCamera();
+		var cup = Item<TouchAndDrag>("cup", 0);
+		Player.Frame(Frame);
+		Drag(new Vector3(0, 0, 10));
+		// Twenty moves of (0.05, 0.03), each followed by a frame: after every one the cup is
+		// under the finger, with no lag and no drift, ending at (1, 0.6).
+		for (int i = 1; i <= 20; i++)
+		{
+			MoveTo(new Vector3(0.05f * i, 0.03f * i, 10));
+			At(0.05f * i, 0.03f * i, cup.gameObject);
+		}
+		Lift();
+	}
+
+	[Fact]
 	public void AReversedDragMovesAgainstTheFingerAndStopsAtTheBox()
 	{
 		MainCamera();
@@ -91,6 +113,30 @@
 		At(1, 1, cloud.gameObject);
 		MoveTo(new Vector3(3, 3, 10));
 		At(-1, -1, cloud.gameObject);
+		Lift();
+	}
+
+	[Fact]
+	public void AReversedDragInSmallStepsAddsUpAndComesBack()
+	{
+		MainCamera();
+		var cloud = Item<ClickAndDragCloud>("cloud", 0);
+		cloud.ReverseDirections = true;
+		Player.Frame(Frame);
+		Drag(new Vector3(0, 0, 10));
+		// Eight moves of 0.1 to the left move the cloud 0.1 to the right each; none reaches the
+		// limit of 1, so no step is clamped.
+		for (int i = 1; i <= 8; i++)
+		{
+			MoveTo(new Vector3(-0.1f * i, 0, 10));
+			At(0.1f * i, 0, cloud.gameObject);
+		}
+		// Walking the finger back the same way brings the cloud back step by step to 0.
+		for (int i = 7; i >= 0; i--)
+		{
+			MoveTo(new Vector3(-0.1f * i, 0, 10));
+			At(0.1f * i, 0, cloud.gameObject);
+		}
 		Lift();
 	}
 
@@ -122,6 +168,39 @@
 	}
 
 	[Fact]
+	public void WithAMaskALongDragFollowsTheFingerAcrossTheSurfaceStepByStep()
+	{
+		MainCamera();
+		GameObject table = Box("table", 0, 0, 12);
+		table.transform.localScale = new Vector3(2, 2, 1);
+		GameObject wall = Box("wall", 0, 0, 20);
+		wall.transform.localScale = new Vector3(9, 9, 1);
+		table.layer = wall.layer = 8;
+		var cup = Item<TouchAndDrag>("cup", 0);
+		cup.HasMaskSurface = true;
+		cup.MaskSurface = table;
+		cup.lMask = 1 << 8;
+		Player.Frame(Frame);
+		Drag(new Vector3(0, 0, 10));
+		// Out to 0.6 in steps of 0.1, all over the table: the cup follows every step.
+		for (int i = 1; i <= 6; i++)
+		{
+			MoveTo(new Vector3(0.1f * i, 0, 10));
+			At(0.1f * i, 0, cup.gameObject);
+		}
+		// One step off the surface at 0.95 leaves the cup at 0.6; the way back in steps of 0.1
+		// picks it up again at 0.5 and brings it home to 0.
+		MoveTo(new Vector3(0.95f, 0, 10));
+		At(0.6f, 0, cup.gameObject);
+		for (int i = 5; i >= 0; i--)
+		{
+			MoveTo(new Vector3(0.1f * i, 0, 10));
+			At(0.1f * i, 0, cup.gameObject);
+		}
+		Lift();
+	}
+
+	[Fact]
 	public void TheDraggedItemComesToTheFrontAndTheOthersKeepTheirOrder()
 	{
 		MainCamera();
